Every lightning strike in the ambience currently behaves as if it were directly overhead: the thunder starts at the same instant as the flash, at the same volume and brightness each time, so a long scene soon sounds mechanical. I would like a scene to be able to place the storm at a varying distance. A farther strike should give a dimmer flash, and its thunder should arrive later and quieter. The bolts themselves can stay as they are. Scenes that do not ask for any distance must look and sound exactly as they do today.

At the peak of the bolts, Orage starts Tonnere, and the first thing Tonnere does after preparing a transparent colour is call audioSource.Play(). The flash loop begins right after that, in the same call. Light and sound are therefore locked together, and nothing in these lines can separate them. The volume is never touched, and the flash always climbs towards the literal 0.35 at the literal speed 8.5. Every strike is the same strike, repeated.

What is missing is one quantity that all three effects depend on: how far away the strike is. I could expose a sound delay, a volume range and a flash range as separate settings, but then a scene could easily produce a late, loud thunder after a faint flash. Drawing one distance per strike and deriving delay, volume and brightness from it keeps them consistent, and gives whoever sets up the scene only two things to tune.

The distance is a range in metres, intervaleDistance, drawn once per strike at the moment Tonnere is started. The delay is that distance divided by 343, the usual speed of sound in metres per second. The second setting, intensiteLointaine, is the share of volume and flash that remains at the far end of the range. Between the two ends I interpolate linearly from 1. That is not real acoustics, but it is predictable in the inspector, and this is an atmosphere effect rather than a simulation.

The default has to be neutral, because existing scenes will receive the new fields with their initial values. A zero range means DistanceAleatoire returns 0 without drawing a random number, so even the random sequence is unaffected. Intensite then returns exactly 1, which makes the peak 0.35 and the speed 8.5 again. Grondement does not yield when the distance is 0, and StartCoroutine runs a coroutine synchronously up to its first yield, so Play still happens in the same frame and before the first change of the flash.

For the flash, lowering only the peak would be poor. With a frame of 0.02 seconds, each step is 0.17, so the present loop goes 0.17, 0.34, 0.51 and stops there. A reduced peak with the same step would be passed after one or two frames, and the visible brightness would depend more on the frame length than on the distance. If I scale the speed by the same factor, the sequence keeps its shape and number of steps, and only its height shrinks.

Take a range of 0 to 1372 metres, intensiteLointaine at 0.3 and a strike drawn at 686 metres. Today the sound starts at once and the flash heads for 0.35. With the distance taken into account, the intensity is 0.65, the peak is 0.2275 and the speed is 5.525, so with the same 0.02-second frame the steps are 0.1105, 0.221 and 0.3315. The thunder starts 2 seconds later, and a source set to 0.8 plays it at 0.52. At the full 1372 metres the delay is 4 seconds, the peak 0.105 and the volume 0.24.

The wait for the sound needs its own coroutine. If Tonnere itself waited before playing, the flash would wait too, which is exactly the coupling I want to remove. AudioSource.PlayDelayed is the obvious alternative, but the volume would have to be set when the delay starts, which would change the tail of an earlier thunder still ringing. Waiting with WaitForSeconds, as the flash already does, also keeps the sound on the same scaled clock as the flash, so a slowed or paused game does not pull them apart.

Volume needs a reference value. Multiplying the current volume at each strike would make the thunder fade away over successive strikes, so I keep the level found in Awake and always compute from it. The consequence is that, with a distance range set, a volume changed elsewhere after Awake is overwritten at the next thunder. To keep that away from scenes that do not use the option, the volume is only written when the upper end of the range is above 0.

The delay can be longer than the gap between strikes. The class comment gives a wait of 3.5 to 5.5 seconds, and 3.5 seconds of travel is about 1200 metres, so with very large ranges a near strike can be heard before an earlier far one. That is physically right, but both share one AudioSource, and the second Play restarts the clip and cuts off the first. I accept this: near strikes already do the same if the clip is long, and switching to one-shot playback would change how the source behaves for everybody.

Some odd values deserve a defined result. A negative lower bound could yield a negative distance, so the draw is clamped at 0. If the bounds are reversed but the upper one is still positive, the interpolation clamps by itself and the strike simply counts as fully distant. With intensiteLointaine at 0, the farthest flash has a peak and speed of 0; the rising loop is skipped and the falling loop sets the alpha to 0 at most once, so neither can hang.

OnDisable already puts the renderers and the flash back to a hidden state, and the volume belongs in the same place when the range is in use, since other code may read the source afterwards. Deactivating the object also stops its coroutines, so a thunder still on its way is dropped rather than heard later. Tonnere gains a parameter; it is private, and the only start of it I rely on is the one in Orage, but it is still worth checking that nothing launches it by name. The tests build an object with an AudioSource and this component and set the flash field by name, so that field keeps its name and type.

A test should first pin the default: at the peak the source is playing in the same frame as the flash begins, and its volume is untouched. A second should fix both ends of the range at 343 metres and check that the flash rises while the source is silent, then that it plays about one second later at the starting volume times intensiteLointaine. A third should disable the object after that and expect the starting volume back.

@@ -2,7 +2,9 @@
  * Loops a lightning effect while the object is enabled. Orage waits a random 3.5 to 5.5 seconds,
  * then ramps the shader float "_Rendu" up and back down on two renderers. At the peak it starts
  * Tonnere, which plays the AudioSource and fades a white UI image's alpha up to 0.35 and back to
- * 0. OnDisable puts both renderers and the flash back to their hidden values. It needs an
+ * 0. When intervaleDistance is set, each strike gets a random distance that dims the flash and
+ * makes the sound later and quieter. OnDisable puts both renderers and the flash back to their
+ * hidden values, and the volume back to its starting level if distances are in use. It needs an
  * AudioSource on the same object and at least two eclair renderers.
  */
 using System.Collections;
@@ -19,6 +21,15 @@
     [SerializeField] private Renderer[] eclair;
     private AudioSource audioSource;
     [SerializeField] private Image flash;
+
+    // Distance of each strike in metres, drawn between x and y. With y at 0 every strike is
+    // overhead: the sound starts with the flash, and both keep their full strength.
+    [SerializeField] private Vector2 intervaleDistance = Vector2.zero;
+    // Share of the volume and of the flash that remains at the farthest distance (y).
+    [SerializeField] [Range(0f, 1f)] private float intensiteLointaine = 0.3f;
+    // Speed of sound, in metres per second.
+    private const float vitesseSon = 343f;
+    private float volumeBase;
 
     #endregion
 
@@ -47,8 +58,9 @@
                 yield return new WaitForSeconds(Time.deltaTime);
             }
 
-            // Not awaited, so the flash and sound play while the bolts fade out.
-            StartCoroutine(Tonnere());
+            // Not awaited, so the flash plays while the bolts fade out. The sound starts with it,
+            // or later if the strike is distant.
+            StartCoroutine(Tonnere(DistanceAleatoire()));
 
             // The loop ends on the first value, so the second value finishes about 0.1 below it.
             while (eclairApparition1 > -0.3f)
@@ -64,22 +76,62 @@
         }
     }
 
-    private IEnumerator Tonnere()
+    private float DistanceAleatoire()
     {
+        if (intervaleDistance.y <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, Random.Range(intervaleDistance.x, intervaleDistance.y));
+    }
+
+    // 1 for a strike overhead, down to intensiteLointaine at the farthest distance.
+    private float Intensite(float distance)
+    {
+        if (intervaleDistance.y <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, intensiteLointaine, distance / intervaleDistance.y);
+    }
+
+    private IEnumerator Grondement(float distance)
+    {
+        if (distance > 0f)
+        {
+            yield return new WaitForSeconds(distance / vitesseSon);
+        }
+
+        // Set only when the sound arrives, so the end of an earlier thunder keeps its own level.
+        if (intervaleDistance.y > 0f)
+        {
+            audioSource.volume = volumeBase * Intensite(distance);
+        }
+        audioSource.Play();
+    }
+
+    private IEnumerator Tonnere(float distance)
+    {
+        // Peak and speed shrink together, so a distant flash is dimmer but lasts as long.
+        float intensite = Intensite(distance),
+              alphaMax = 0.35f * intensite,
+              vitesse = 8.5f * intensite;
         Color alpha = new Color(1f, 1f, 1f, 0f);
-        audioSource.Play();
+        StartCoroutine(Grondement(distance));
 
-        while (flash.color.a < 0.35f)
+        while (flash.color.a < alphaMax)
         {
-            // The compound assignment updates alpha.a before the new Color is built. Reaching 0.35
-            // at 8.5 per second takes about 0.04 seconds.
-            alpha = new Color(1f, 1f, 1f, alpha.a += Time.deltaTime * 8.5f);
+            // The compound assignment updates alpha.a before the new Color is built. Reaching the
+            // peak takes about 0.04 seconds (0.35 at 8.5 per second for a strike overhead).
+            alpha = new Color(1f, 1f, 1f, alpha.a += Time.deltaTime * vitesse);
             flash.color = alpha;
             yield return new WaitForSeconds(Time.deltaTime);
         }
         while (flash.color.a > 0)
         {
-            alpha = new Color(1f, 1f, 1f, alpha.a -= Time.deltaTime * 8.5f);
+            alpha = new Color(1f, 1f, 1f, alpha.a -= Time.deltaTime * vitesse);
             flash.color = alpha;
 
             yield return new WaitForSeconds(Time.deltaTime);
@@ -93,6 +145,7 @@
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+        volumeBase = audioSource.volume;
     }
 
     private void OnEnable()
@@ -107,6 +160,12 @@
         eclair[0].material.SetFloat("_Rendu", -0.3f);
         eclair[1].material.SetFloat("_Rendu", -0.3f);
         flash.color = new Color(1f, 1f, 1f, 0f);
+
+        // The last thunder may have left the source at a reduced level.
+        if (intervaleDistance.y > 0f)
+        {
+            audioSource.volume = volumeBase;
+        }
     }
 
     #endregion
